Items in the hierarchical tree only expose their own name, so two folders or views with the same name under different parents can't be told apart outside the tree, for example in a tooltip or header. Each item should offer a readable, bindable text giving its location from the top of the tree down to itself. The text must stay correct when the item or any ancestor is renamed.

Today an item exposes its Name and its Parent, and nothing that combines the two. The Name setter stores the value and raises the change for Name alone. Any view that wants to say where an item sits would have to walk the Parent chain itself, and it would get no signal when an ancestor is renamed. With an item "Entrance" under "Ground floor" under "Building A", and another "Entrance" under "Building B", both give just "Entrance" to whatever binds to them.

I want a read-only property on the item itself, HierarchicalPath, computed on each read from the parent's path and the item's own Name. The first item above then gives "Building A / Ground floor / Entrance" and the other "Building B / Entrance". Storing the text instead would mean refreshing it whenever Parent or Name is set, and a missed refresh would leave a wrong value behind. Computing it costs one short walk up the tree per read, and there is nothing to keep in step except the notification.

The notification is the part that needs care. If "Building A" becomes "Headquarters", the value of HierarchicalPath changes for "Ground floor" and "Entrance" as well, although their own names do not. So the Name setter has to announce the path for the renamed item and then for everything below it through Children. I use the SetPropertyValue form that takes a callback, so that this should happen only when the name really changes; the base class should store the new value before it runs the callback, which is worth confirming, because a binding rereads the path at that moment. Name keeps its own value and its own notification.

An item without a parent returns its Name alone, with no leading separator. The same holds when the parent's path is empty, so an unnamed root does not produce " / Entrance". The map list adds items straight into a root's Children; if such an item has no Parent set, its path simply starts at itself, and a rename of the root sends it a superfluous but harmless notification. I keep a null check on Children before walking down. Derived classes such as the folder and quad items inherit the property without any work of their own, though I still have to check that none of them already declares a member with that name.

A test should build three levels, read the path at the bottom and expect "Building A / Ground floor / Entrance", then rename the top item and expect both the new text and a HierarchicalPath notification on each of the three items. Renaming "Entrance" should notify that item and leave its parent silent. Two further cases are worth pinning down: a parentless item returns just its name, and an unnamed parent adds no separator.

@@ -65,6 +65,22 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Notifies that the path of this item, and of every item below it, is changed.
+        /// </summary>
+        void notifyPathChanged()
+        {
+            this.OnPropertyChanged(() => this.HierarchicalPath);
+
+            if (this.Children != null)
+            {
+                foreach (var child in this.Children)
+                {
+                    child.notifyPathChanged();
+                }
+            }
+        }
+
         void expandsAllParents(HierarchicalTreeViewItemViewModel child)
         {
             if (child.Parent != null)
@@ -173,7 +189,22 @@
             }
             set
             {
-                this.SetPropertyValue(() => this.Name, value);
+                this.SetPropertyValue(() => this.Name, value, pvc => this.notifyPathChanged());
+            }
+        }
+
+        /// <summary>
+        /// The names of all the ancestors and of the item itself, from the top of the tree down.
+        /// </summary>
+        public String HierarchicalPath
+        {
+            get
+            {
+                var parentPath = this.Parent == null ? String.Empty : this.Parent.HierarchicalPath;
+
+                return String.IsNullOrEmpty(parentPath)
+                    ? this.Name
+                    : String.Concat(parentPath, " / ", this.Name);
             }
         }
 
